Blocked dates on a service contract template can only be handled one day at a time or all together. Closing a template for a holiday fortnight means one request per day, with repeats for days already blocked, and reopening part of it means wiping every blocked date and entering the rest again. We need to block, unblock and look up a period of days for one template. Both end days count in full whatever their time of day, already blocked days are not entered twice, lookups come back in date order, and a period that ends before it starts is rejected. Existing calls must behave as they do now.

The header describes what this provider offers for blocked dates today: deleting all of them, inserting one, and reading them back. There is nothing between one and all. A person who maintains a template, though, usually thinks in stretches of days, such as a holiday closure or a week of stocktaking, and every such request has to be translated into the two extremes.

The translation is clumsy in both directions. The summary on AddBlockedDate says outright that it issues one INSERT per call and that passing the same date twice sends two inserts. Blocking a stretch therefore falls to the caller as a loop, together with the question of which days are already there. Unblocking part of a stretch is worse, because the only removal covers the whole template, so the days that should survive have to be inserted again afterwards.

ServiceContractTemplateService calls DeleteBlockedDates, AddBlockedDate and GetBlockedDates with exactly the arguments they take now, so those signatures have to stay. I add overloads that also take a first and a last day for deleting and reading, and a plural AddBlockedDates for inserting. The existing calls still bind to the methods they bind to today, because the argument counts differ.

The part that needs the most care is what a period means in SQL. The column is typed as ParameterType.DateTime, so a stored value can carry a time of day, and AddBlockedDate is documented as passing one date through per call, with no promise that it is midnight. A condition of the form DATE <= last day would miss a row stored at half past two in the afternoon of that last day. I use a half-open range instead: at or after midnight of the first day, and before midnight of the day following the last one.

That condition is needed by both the delete and the select, so I keep it in DataDefinitions beside the column name it is built from, together with the two parameter names. The class already exists so that built SQL and parameter bindings share one spelling, and two hand-typed copies of a range condition are exactly the sort of thing that drifts, with one copy ending up inclusive and the other not.

The matching bindings go into one private helper that adds both bounds. It reuses ServiceContractTemplateBlockedDatesDateColumnInfo, so the bounds are typed like the column they are compared with. Stripping the time with Date happens there too, which means a caller who passes 09:15 on the first day still gets that whole day.

The same helper rejects a period whose last day is before its first. Without the check, a reversed delete would match no rows and look successful, and a reversed insert would loop zero times and look equally successful. I prefer an ArgumentException to silence here. The comparison is made on days rather than instants, so 3 March 17:00 to 3 March 08:00 is a valid one-day period. The helper is called inside the try blocks, so the finally still clears the template identifier that is already bound when it throws.

For reading, I considered filtering the full list in memory, which would need no new SQL. It would still fetch every row for the template, and it would put a second definition of the period into C# next to the one the delete needs in SQL. Instead the present body of GetBlockedDates becomes a private method with a flag for whether a period applies, and both public forms call it. With the flag off it appends nothing to the command and binds no extra parameter, so the statement is the one built now, including its undefined row order.

With the flag on it adds the range condition and an ORDER BY on the date. I confine the ordering to the new form on purpose. Sorting the unrestricted read might be harmless, but it would alter what present callers receive, and nobody needs that for this feature. The comment above the SELECT currently says there is no ORDER BY, which becomes true of only one case, so it has to say so. The header summary likewise has to mention periods.

Blocking a period first reads what is already blocked in it, then walks the days and calls AddBlockedDate for each one missing. Take 24 December to 2 January with 25 December already stored. Done through the present methods by a plain loop, that is ten INSERT statements, one of them a second insert for 25 December whose outcome is left to the database. With the new method it is one SELECT and nine INSERT statements, and 25 December is left alone. The stored values are reduced to their day before they are compared, so an entry at 14:30 on the 25th also counts as that day being blocked.

Unblocking shows the larger gain. Suppose 1, 2 and 5 March are stored and 2 to 4 March should open again. At present the way to get there is to delete everything and insert 1 and 5 March again, which is three statements and a moment when the template has no blocked dates at all. The new delete sends one statement with the period start bound to 2 March at midnight and the period end bound to 5 March at midnight. Only the row for 2 March goes, and 5 March survives because the upper comparison is strict.

I considered a single set-based INSERT for the period, but generating a run of days in SQL depends on the database dialect, while the loop relies only on the statement this class already sends. The price is that the inserts are separate. If one fails half way, the earlier days stay stored unless the caller holds a transaction, and whether it does still has to be checked. Repeating the call is safe in that case, since the days that made it are found by the read and skipped. Two callers blocking the same period at the same moment could still both insert a day, which is no different from calling AddBlockedDate twice now.

At the far ends of the calendar, a last day equal to the maximum DateTime makes AddDays throw while the upper bound is computed. AddBlockedDates reads first, so this and the reversed-period error both surface before any row is written. The DateTime.MinValue fallback in the read hardly matters for a period, because a row with no date cannot satisfy the range comparison.

Tests should pin the boundaries first: a row on the first day, a row late on the last day, and a row at midnight of the day after, with only the last left out of both the read and the delete. Next come a one-day period, a reversed one that throws and leaves no parameters bound, and a block over a partly blocked period that adds only the missing days. Another template's rows inside the same period must stay untouched. Finally, the form of GetBlockedDates without a period should produce the same command text as before, with just the template identifier bound.

@@ -1,6 +1,8 @@
 /*
  * Runs hand-written SQL for a single ServiceContractTemplate: deleting its row, deleting all of
- * its blocked dates, inserting one blocked date, and reading the blocked dates back. Each method
+ * its blocked dates, inserting one blocked date, and reading the blocked dates back. Blocked
+ * dates can also be deleted, inserted and read for a period of days, where the first and the
+ * last day both belong to the period in full. Each method that runs a command
  * uses the same DataAccessService pattern. It adds parameters, executes the command, and clears
  * the parameters in a finally block, so every command starts with an empty parameter list. The
  * nested DataDefinitions supplies the blocked-dates table and column names used to build the SQL,
@@ -32,6 +34,12 @@
 			public const string ServiceContractTemplateBlockedDatesServiceContractTemplateIdentifier = "ID_SERVICE_CONTRACT_TEMPLATE";
 			public const string ServiceContractTemplateBlockedDatesDate = "DATE";
 
+			// The end parameter holds the day after the last day, so the upper bound is exclusive
+			// and a date stored with a time of day still counts as part of its day.
+			public const string BlockedDatesPeriodStartParameter = "@periodStart";
+			public const string BlockedDatesPeriodEndParameter = "@periodEnd";
+			public const string BlockedDatesPeriodCondition = ServiceContractTemplateBlockedDatesDate + " >= " + BlockedDatesPeriodStartParameter + " AND " + ServiceContractTemplateBlockedDatesDate + " < " + BlockedDatesPeriodEndParameter;
+
 			public static readonly ColumnInfo ServiceContractTemplateBlockedDatesServiceContractTemplateIdentifierColumnInfo = new ColumnInfo(ServiceContractTemplateBlockedDatesServiceContractTemplateIdentifier, ParameterType.Int32);
 			public static readonly ColumnInfo ServiceContractTemplateBlockedDatesDateColumnInfo = new ColumnInfo(ServiceContractTemplateBlockedDatesDate, ParameterType.DateTime, 4);
 
@@ -82,6 +90,44 @@
 			{
 				DataAccessService.ClearParameters();
 			}
+		}
+
+		/// <summary>
+		/// Removes the template's blocked dates from firstDay up to and including lastDay, and
+		/// leaves its other blocked dates in place.
+		/// </summary>
+		internal void DeleteBlockedDates(ServiceContractTemplate serviceContractTemplate, DateTime firstDay, DateTime lastDay)
+		{
+			ValidateEntity( serviceContractTemplate, "serviceContractTemplate" );
+
+			string commandText = String.Format("DELETE FROM {0} WHERE {1} = @serviceContractTemplateIdentifier AND {2}", DataDefinitions.ServiceContractTemplateBlockedDatesTable, DataDefinitions.ServiceContractTemplateBlockedDatesServiceContractTemplateIdentifier, DataDefinitions.BlockedDatesPeriodCondition);
+			
+			try
+			{
+				DataAccessService.AddParameter("@serviceContractTemplateIdentifier", DataDefinitions.ServiceContractTemplateBlockedDatesServiceContractTemplateIdentifierColumnInfo, serviceContractTemplate.Identifier);
+				AddBlockedPeriodParameters(firstDay, lastDay);
+					
+				DataAccessService.Execute( CommandType.Text, commandText );
+			}
+			finally
+			{
+				DataAccessService.ClearParameters();
+			}
+		}
+
+		/// <summary>
+		/// Binds the two parameters of BlockedDatesPeriodCondition. Callers clear them in their
+		/// finally block, also when the period is rejected here.
+		/// </summary>
+		private void AddBlockedPeriodParameters(DateTime firstDay, DateTime lastDay)
+		{
+			if (firstDay.Date > lastDay.Date)
+			{
+				throw new ArgumentException("The first day of the period must not be after the last day.", "firstDay");
+			}
+
+			DataAccessService.AddParameter(DataDefinitions.BlockedDatesPeriodStartParameter, DataDefinitions.ServiceContractTemplateBlockedDatesDateColumnInfo, firstDay.Date);
+			DataAccessService.AddParameter(DataDefinitions.BlockedDatesPeriodEndParameter, DataDefinitions.ServiceContractTemplateBlockedDatesDateColumnInfo, lastDay.Date.AddDays(1));
 		}
 
 		/// <summary>
@@ -108,13 +154,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks every day from firstDay up to and including lastDay, skipping the days that are
+		/// already blocked. The inserts are separate commands.
+		/// </summary>
+		internal void AddBlockedDates(ServiceContractTemplate serviceContractTemplate, DateTime firstDay, DateTime lastDay)
+		{
+			// Reading first also rejects an invalid period before anything is inserted.
+			Hashtable alreadyBlocked = new Hashtable();
+			foreach (DateTime blockedDate in GetBlockedDates(serviceContractTemplate, firstDay, lastDay))
+			{
+				alreadyBlocked[blockedDate.Date] = true;
+			}
+
+			for (DateTime day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+			{
+				if (!alreadyBlocked.ContainsKey(day))
+				{
+					AddBlockedDate(serviceContractTemplate, day);
+				}
+			}
+		}
+
 		internal ArrayList GetBlockedDates(ServiceContractTemplate serviceContractTemplate)
 		{
+			return ReadBlockedDates(serviceContractTemplate, false, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Reads the blocked dates from firstDay up to and including lastDay, in date order.
+		/// </summary>
+		internal ArrayList GetBlockedDates(ServiceContractTemplate serviceContractTemplate, DateTime firstDay, DateTime lastDay)
+		{
+			return ReadBlockedDates(serviceContractTemplate, true, firstDay, lastDay);
+		}
+
+		// firstDay and lastDay are ignored unless limitToPeriod is set.
+		private ArrayList ReadBlockedDates(ServiceContractTemplate serviceContractTemplate, bool limitToPeriod, DateTime firstDay, DateTime lastDay)
+		{
 			ValidateEntity( serviceContractTemplate, "serviceContractTemplate" );
 
 			// This builds SELECT DATE FROM SERVICE_CONTRACT_TEMPLATE_BLOCK_DATES WHERE
-			// ID_SERVICE_CONTRACT_TEMPLATE = @serviceContractTemplateIdentifier, with no ORDER BY,
-			// so the row order is not defined.
+			// ID_SERVICE_CONTRACT_TEMPLATE = @serviceContractTemplateIdentifier. Without a period
+			// there is no ORDER BY, so the row order is not defined; a period adds its condition
+			// and sorts by date.
 			StringBuilder commandText = new StringBuilder("SELECT ");
 			commandText.Append(DataDefinitions.ServiceContractTemplateBlockedDatesDate);
 			commandText.Append(" FROM ");
@@ -122,6 +205,13 @@
 			commandText.Append(" WHERE ");
 			commandText.Append(DataDefinitions.ServiceContractTemplateBlockedDatesServiceContractTemplateIdentifier);
 			commandText.Append(" = @serviceContractTemplateIdentifier");
+			if (limitToPeriod)
+			{
+				commandText.Append(" AND ");
+				commandText.Append(DataDefinitions.BlockedDatesPeriodCondition);
+				commandText.Append(" ORDER BY ");
+				commandText.Append(DataDefinitions.ServiceContractTemplateBlockedDatesDate);
+			}
 			
 			ArrayList blockedDates = new ArrayList();
 			// The reader is declared outside the try so the finally block can close it.
@@ -131,6 +221,11 @@
 			{
 				DataAccessService.AddParameter("@serviceContractTemplateIdentifier", DataDefinitions.ServiceContractTemplateBlockedDatesServiceContractTemplateIdentifierColumnInfo, serviceContractTemplate.Identifier);
 				
+				if (limitToPeriod)
+				{
+					AddBlockedPeriodParameters(firstDay, lastDay);
+				}
+
 				DataAccessService.Execute( CommandType.Text, commandText.ToString(), out reader );
 
 				// When Execute yields no reader, the method returns the empty list.
